When the user picks the create-new item and then cancels the name dialog, SelectedPattern still ends up holding the pattern that was just abandoned. It should keep its earlier value on cancel and only ever present a new pattern whose name was confirmed, so nothing bound to it shows a rejected entry.

In the create-new branch, GetSelectedEntry assigns the fresh RepeatPatternEntry or PatternEntry straight to SelectedPattern, before the name dialog opens. On OK it renames that object and returns it; on cancel it returns null but never puts SelectedPattern back. The return value and the property then disagree. The early assignment also means that a listener hears of the pattern while it still carries the suggested name, and the later rename goes through the pattern's Name, not through SelectedPattern.

Suppose SelectedPattern is null and GetNextAvailableName suggests "Pattern 3". If the user cancels, the method returns null today, yet SelectedPattern is an entry named "Pattern 3"; with the new lines it is still null. If the user types "Drilling" and confirms, both versions return an entry named "Drilling" and leave it in SelectedPattern. The difference is that SelectedPattern now changes once, after the dialog, when the name is already "Drilling".

I build the entry in a local variable and publish it only on the OK path. The alternative is to remember the old value and restore it on cancel, but that would still announce the unconfirmed entry and then announce its withdrawal. Setting the property to null on cancel is also wrong, because it would throw away a pattern confirmed in an earlier call. The dialog's view model takes only the suggested name, the lowercase label and the unavailable names, so it doesn't need SelectedPattern to be set beforehand. I set the name before assigning the property, so listeners read the final one.

ViewModelWindowChooseAutomationEntryType works with the value that GetSelectedEntry returns, and that value is the same as before on both OK and cancel. Code that reads SelectedPattern while the dialog is open would notice the change; that is probably nobody, but it is worth checking in the bindings. A test should pin down that cancelling leaves SelectedPattern as it was, both from null and after an earlier confirmed pattern, and that confirming makes it the same object as the returned one. The modal window makes this awkward to automate, so it probably needs a manual check.

@@ -115,28 +115,31 @@
             {
                 // determine what to show as naming suggestion
                 string patternOrRepeatPattern = Resources.Pattern_lowercase;
+                // Stays local until the user has confirmed the name.
+                PatternEntry newPattern;
                 // Only an exact match with Resources.Repeat_pattern yields a RepeatPatternEntry;
                 // any other filter yields a plain PatternEntry.
                 if (_filter == Resources.Repeat_pattern)
                 {
-                    SelectedPattern = new RepeatPatternEntry() { Name = _parent.GetNextAvailableName(Resources.Repeat_pattern) };
+                    newPattern = new RepeatPatternEntry() { Name = _parent.GetNextAvailableName(Resources.Repeat_pattern) };
                     patternOrRepeatPattern = Resources.RepeatPattern_lowercase;
                 }
                 else
                 {
-                    SelectedPattern = new PatternEntry() { Name = _parent.GetNextAvailableName(Resources.Pattern) };
+                    newPattern = new PatternEntry() { Name = _parent.GetNextAvailableName(Resources.Pattern) };
                 }
 
                 // ask for validation
-                var vme = new ViewModelEditElement(SelectedPattern.Name, patternOrRepeatPattern, _parent.GetUnavailableNames());
+                var vme = new ViewModelEditElement(newPattern.Name, patternOrRepeatPattern, _parent.GetUnavailableNames());
                 var v = new Views.ViewWindowEditElement(vme);
                 v.ShowDialog();
                 if (v.DialogResult == true)
                 {
-                    // On cancel SelectedPattern still holds the new object, but only the OK path
-                    // returns it, renamed to the confirmed name.
-                    SelectedPattern.Name = vme.SelectedName;
-                    return SelectedPattern;
+                    // Only the OK path sets SelectedPattern, after the confirmed name is in place;
+                    // on cancel it keeps its previous value.
+                    newPattern.Name = vme.SelectedName;
+                    SelectedPattern = newPattern;
+                    return newPattern;
                 }
                 else
                 {
